When assigning a filter's Value fails partway, the combo is left not listening, so later user selections can go unnoticed for the rest of its life. A failed assignment should still report its error, but leave listening as it was before the attempt.

The Value setter turns the combo's listening off, writes CurrentChoice, and then turns listening back on if it was on at the start. Those steps run in a straight line, so the last one depends on the write returning normally. If the CurrentChoice assignment throws, for instance because the combo rejects a string it cannot match to its options, control leaves the setter with listening still off. Whether the combo really throws for such a value still has to be checked, but the setter should not rely on it never doing so.

The consequence outlasts the failed call. A selection change is meant to fire the view spec's value-changed notification while the proxy is attached, and a combo that has stopped listening probably raises no such change. The next assignment does not repair it either: it finds listening off and faithfully keeps it off.

I put the write in a try block and the restore in a finally block. Catching the exception would hide a bad value from the caller, and turning listening on unconditionally would break the rule that a combo which was not listening stays that way. With listening true and a write that throws, the present code ends with listening off and the exception propagating; the new code ends with listening on and the same exception propagating. With listening false, neither version calls SetListening(true), whether the write succeeds or fails. A successful write goes through the same calls in the same order as today.

I do not try to put the previous choice back after a failure, since that would be a second write that could fail too. If SetListening(true) itself threw inside the finally block, it would replace the original exception, which I accept as unlikely. The header comment describes this on and off behaviour, so it should mention the failing case. A test should make the write throw, once with listening on and once with it off, and check both the exception and the final listening state.

@@ -2,7 +2,8 @@
  * Presents a ComboDrillDown control as a string-valued filter view hosted in a TreeNode container.
  * Construction suspends the combo's layout and keeps the suspend id, and DoLayout later passes
  * that id back to resume it. Options and Value forward to the combo. The Value setter switches the
- * combo's listening off around the write and switches it back on only if it was on before.
+ * combo's listening off around the write and switches it back on only if it was on before, also
+ * when the write throws.
  * AttachEvents and DetachEvents are paired through m_isFilterAttached. While attached, a combo
  * selection change fires the view spec's value-changed notification and the refresh button
  * reactivates the FilterViewSpec in its current context.
@@ -69,10 +70,18 @@
                 {
                     combo.SetListening(false);
                 }
-                ((ComboDrillDown)m_control).CurrentChoice = value;
-                if (listening)
+                try
                 {
-                    combo.SetListening(true);
+                    ((ComboDrillDown)m_control).CurrentChoice = value;
+                }
+                finally
+                {
+                    // A failed write must not leave the combo deaf to later selections. The
+                    // exception itself still reaches the caller.
+                    if (listening)
+                    {
+                        combo.SetListening(true);
+                    }
                 }
             }
         }
